The dimension refresh and the select-descendants menu items keep asking what the selected node is after they already know, testing its type and then casting it again, or fetching it again from the selection. Make both easier to read and safer to alter, with behaviour unchanged.

In the dimension refresh, `selection[0]` is tested with `is DimensionNode` in the first guard and cast with `as` only after the filter check. The linked-dimension part does the same with `MultiLevelDimensionNode`: one `is`, then an `as` inside the `foreach` header. The `expanded` flag starts as false and is set inside an `if` that has just read the very value it wants. In the select-descendants handler, `n` already holds the first selected node, yet the next condition goes back to `_tree.SelectedNodes[0]` twice. Each repeat is a spot where a later change could update one half and miss the other.

I want each node resolved once and then used through its local. For the refresh that means an `as` cast followed by a null test, placed before the filter check. The count test has to stay ahead of it as a separate step, because indexing an empty selection is probably not safe. A shared helper for picking the first node would be a poor fit: the refresh insists on exactly one node of a given type, while the other handler takes whichever node comes first.

With two nodes selected, the count test returns today and still does. With one selected node that is not a `DimensionNode`, the present `is` yields false and the method returns; now the cast yields null and it returns at the same stage. With one expanded `MultiLevelDimensionNode` under a fitting filter, `expanded` becomes true, the node collapses and every linked dimension is reset, in the same order as before. A plain `DimensionNode` gives a null `mN`, so no linked reset happens.

The name `expanded` stays, since the rest of the method probably relies on it for reopening the node. Tests should pin down the early returns for a wrong count, node type or filter, the linked resets for a multi-level node, and that select-descendants leaves the selection alone when the first node is collapsed or has no children.

@@ -55,25 +55,26 @@
 		/// again. All of this happens between BeginUpdate and EndUpdate.
 		/// </summary>
 		public override void Execute(CustomTree tree, ISelectionFilter filter, CustomSelectedNodes selection) {
-			if ((selection.Count != 1) || (!(selection[0] is DimensionNode)))
+			if (selection.Count != 1)
+				return;
+
+			DimensionNode dN = selection[0] as DimensionNode;
+			if (dN == null)
 				return;
 
 			if ((!(filter is DimensionSelectionFilter)) && (!(filter is MultiLevelDimensionSelectionFilter)))
 				return;
 
-			DimensionNode dN = selection[0] as DimensionNode;
-
 			tree.BeginUpdate();
-			bool expanded = false;
-			if (dN.IsExpanded) {
-				expanded = true;
+			bool expanded = dN.IsExpanded;
+			if (expanded)
 				dN.Collapse();
-			}
 
 			#region Refresh linked Dimensions
 			// A multi-level node also resets each of its linked dimensions, not just its own.
-			if(dN is MultiLevelDimensionNode) {
-				foreach(IDimension dim in (dN as MultiLevelDimensionNode).LinkedDimensions)
+			MultiLevelDimensionNode mN = dN as MultiLevelDimensionNode;
+			if (mN != null) {
+				foreach(IDimension dim in mN.LinkedDimensions)
 					dim.Reset();
 			}
 			#endregion
@@ -211,7 +212,7 @@
 
 			LanveRel.Visualization.CustomControls.CustomTree.CustomTreeNode n = _tree.SelectedNodes[0];
 			// Nothing changes if the first selected node is collapsed or has no children.
-			if ((!_tree.SelectedNodes[0].IsExpanded) || (!_tree.SelectedNodes[0].HasNodes))
+			if ((!n.IsExpanded) || (!n.HasNodes))
 				return;
 			_tree.BeginUpdate();
 			n.DeSelect();
